Forcing a rebuild of the end-screen text rolls every group again from scratch, with no regard for what was shown before. A group with only a few lines can easily come back with the same line, so the rebuild looks as if it did nothing. Callers should be able to ask for a rebuild in which each group gets a different line from last time whenever it has another eligible one. Groups with nothing else to offer should keep their line rather than vanish. Entries weighted zero must not surface because of this, and existing calls must behave as they do today.

For each group, `BuildEndGameText` takes one entry from `GetRandomEntry(possibles[group])`, picks one of its `_Variants` with `ArrayRandomElement`, prepares the text and stores it. Nothing in that sequence knows what the group produced in an earlier build. A forced rebuild is therefore an independent roll, and the smaller the group, the more often it lands on the same line. For a caller who forces a rebuild to get a new ending, that is the least useful outcome.

A group with one entry and the variants "A" and "B" shows it plainly. If the first build picks "A", a forced rebuild today gives "A" again about half the time. With avoidance requested, "A" is left out and the result is always "B". Now take an entry of weight 1 holding only "A" and an entry of weight 3 holding "B" and "C", with "B" shown last. Today "B" returns with probability 3/4 times 1/2, or 3/8. Under the new rule both entries stay in the running at 1 to 3, but the heavier one can only give "C".

I want this to be a choice made at the call, so it becomes a second optional parameter, `inAvoidRepeats`, defaulting to false. The end screen and the street outro build only when nothing has been built yet, so they gain nothing from it, and other callers should not find their odds altered. With the flag off, the loop still makes the same two random picks from the same inputs. The flag does not imply forcing: the early return still looks only at `inForceRebuild`, so a call that asks for avoidance alone on a finished build leaves the result as it is.

The comparison needs the variant as authored. `_EndTexts` holds the output of `CTextPreparer`, which probably fills in names or other state, so comparing against it could miss a repeat. I keep the raw string per group in `_LastVariants`, written just before the text is prepared. It is written on every build, flag or no flag, so that the first ordinary build already gives a later rebuild something to avoid. The price is that two differently written variants which prepare to the same sentence still count as different.

Rolling again until the line changes would be shorter, but it needs a retry cap and never terminates on its own for a group with a single line. Filtering is exact. It has to happen at both levels: an entry whose only variant was just shown must leave the weighted pick, while an entry with other variants must stay in it and lose only the shown one. Filtering variants alone would leave a single-variant entry free to win and repeat itself.

Weights need care once entries can drop out. Suppose "A" was shown from an entry of weight 1 and the only other entry has weight 0. Removing the first would hand the pick to a line the author has effectively switched off. `GetFreshEntries` therefore accepts only entries with a positive weight, and returns the whole group when none qualifies. In that example the pick proceeds as usual, and if the entry holding "A" wins with no fresh variant left, the code falls back to `ArrayRandomElement` and "A" stays. The group never loses its line.

The memory is marked `[NonSerialized]`. This class holds scenario state that is probably saved, and a cosmetic hint should not enter that data. After a load there is then nothing to avoid until the next build, and a group without a remembered variant takes the ordinary path. The header comment also gets a sentence, since it describes how an entry and its variant are picked.

A test should build once, then force a rebuild with avoidance many times over a two-variant group and check that consecutive lines always differ. Further cases should cover a single-line group that keeps its line, a zero-weight alternative that never appears, and two entries with one variant each, which must alternate. The fixture's variants should prepare to distinct texts, or the comparison on `_EndTexts` would mislead.

@@ -4,7 +4,8 @@
  * configured order, and for each one an entry is picked at random by weight, then a random variant
  * of it. Each chosen text is run through `CTextPreparer`, stored under its group in `_EndTexts`
  * and appended as a line to `_EndFullText`. The build runs once unless a rebuild is forced, and it
- * depends on `CMEndTextData` having already built `_GroupOrderList`.
+ * depends on `CMEndTextData` having already built `_GroupOrderList`. A rebuild can also be asked
+ * to avoid repeats, in which case each group leaves out the variant it used last, if it can.
  */
 using K;
 using Sirenix.OdinInspector;
@@ -28,7 +29,18 @@
 
         public bool _DebugLog = false;
 
-        public void BuildEndGameText(bool inForceRebuild = false)
+        /// <summary>
+        /// The variant each group used last, as authored, before `CTextPreparer` ran on it. It
+        /// outlives a forced rebuild but is not part of the saved state.
+        /// </summary>
+        [NonSerialized]
+        protected Dictionary<string, string> _LastVariants = new Dictionary<string, string>();
+
+        /// <summary>
+        /// `inAvoidRepeats` makes each group pick something other than its last variant when it has
+        /// an alternative. It does not force a rebuild by itself.
+        /// </summary>
+        public void BuildEndGameText(bool inForceRebuild = false, bool inAvoidRepeats = false)
         {
             if(_HasBeenBuilt && inForceRebuild == false)
             {
@@ -80,10 +92,16 @@
                 else
                 {
                     if (_DebugLog) Log.Msg("> Checking [" + group + "] with " + possibles[group].Count + " possibles...");
-                    var chosen = GetRandomEntry(possibles[group]);
+                    string lastVariant = null;
+                    bool avoidLast = inAvoidRepeats && _LastVariants.TryGetValue(group, out lastVariant);
+                    var chosen = GetRandomEntry(avoidLast ? GetFreshEntries(possibles[group], lastVariant) : possibles[group]);
                     if (chosen != null)
                     {
-                        string endText = K.Utils.ArrayRandomElement(chosen._Variants);
+                        List<string> freshVariants = avoidLast ? GetFreshVariants(chosen, lastVariant) : null;
+                        string endText = (freshVariants != null && freshVariants.Count > 0)
+                            ? freshVariants[UnityEngine.Random.Range(0, freshVariants.Count)]
+                            : K.Utils.ArrayRandomElement(chosen._Variants);
+                        _LastVariants[group] = endText;
                         endText = CTextPreparer.Get().Prepare(endText, "EndText");
                         _EndTexts.Add(group, endText);
                         _EndFullText += endText + "\n";
@@ -119,5 +137,30 @@
             return inEntries[0];
         }
 
+        /// <summary>
+        /// Entries that can still offer something other than `inLastVariant`. Zero-weight entries
+        /// are left out so that they do not win by default. If nothing qualifies, the whole group
+        /// is returned.
+        /// </summary>
+        protected List<CEndTextEntry> GetFreshEntries(List<CEndTextEntry> inEntries, string inLastVariant)
+        {
+            var fresh = new List<CEndTextEntry>();
+            foreach (var entry in inEntries)
+            {
+                if (entry._Weight > 0 && GetFreshVariants(entry, inLastVariant).Count > 0) fresh.Add(entry);
+            }
+            return fresh.Count > 0 ? fresh : inEntries;
+        }
+
+        protected List<string> GetFreshVariants(CEndTextEntry inEntry, string inLastVariant)
+        {
+            var fresh = new List<string>();
+            foreach (string variant in inEntry._Variants)
+            {
+                if (variant != inLastVariant) fresh.Add(variant);
+            }
+            return fresh;
+        }
+
     }
 }
